Every GPIO event makes EncoderTallyViewModel run all twelve Input and Output property setters, each with its own SetValue call, even though an event usually changes one flag or none. Make handling a GPIO event cheaper, so that an unchanged flag costs next to nothing. This matters because the handler runs on every event for as long as the view model lives. Bindings and the tally service must notice no difference: the same property notifications, the same SetState channels and values, the same order, and the same exception when a key is missing.

The path I care about is UpdateGPIOStates. It takes a dictionary keyed by channel number and, once it knows the dictionary is not empty, assigns twelve properties from keys 40 through 51. Each assignment enters a setter, and each setter calls SetValue with a ref into gpioStates. The output setters then look at the returned bool and call tallyService.SetState when it is true.

That is a long way round for a flag that has not moved. SetValue is inherited and probably generic, comparing through a default comparer and carrying a caller-supplied property name. None of that is expensive once, but it is repeated twelve times per event, and a GPIO event most likely reports a single input or output that flipped. So eleven or twelve of those trips end in a comparison that says nothing happened.

The cause is that the event handler has no direct way to write a flag. The knowledge of which index has which property name, and which output drives which service channel, is spread over twelve setters, so the handler has to go through them. If one method knows all of that by index, the handler can loop over the array and the setters can use the same method.

I therefore want a single write path, SetTallyState, taking an index and a value. It compares the bool in gpioStates directly and returns if it is equal. Otherwise it stores the value, raises the notification under the right name and, for an output, tells the service. An unchanged flag then costs the dictionary lookup plus one array read and comparison.

An alternative is to leave the setters alone, compare inside UpdateGPIOStates and call the matching setter only for flags that differ. That needs a twelve-way switch from index back to property, and a changed flag would be compared twice, once in the loop and once in SetValue. It also leaves two places that decide whether a flag changed. Having setters and event share one method is tidier and gives the same saving on the unchanged flags.

I also consider packing the twelve flags into an integer and comparing it with the previous one. It looks attractive, but building the integer still takes twelve lookups, so the quiet event gets no cheaper in the part that remains. It would also force all keys to be read before anything is applied, which changes what happens when a key is missing. Remembering the last dictionary instance and skipping it is worse still, because the sender may well reuse and mutate the same object.

The notification name needs care. SetValue probably picks up the property name from the calling member, which works only when the property itself is the caller. From a shared method that would yield the wrong name, so I keep a static table of names in array order, built with nameof, and pass the entry to OnPropertyChanged. UpdateTallyState already calls OnPropertyChanged with a string for IsPaired, so this is an established way to raise a notification here. The table is allocated once for the type and not per event.

This relies on SetValue doing no more than compare, store and notify. Its use here, with a bool result that gates the service call, fits that reading, but the base class still has to be checked before this goes in. If it turned out to do something further, such as marking the view model as dirty, SetTallyState would have to do the same.

For the service call I keep the eight literal channel numbers in a switch and do not compute index minus four. The existing calls pass constants, and the parameter type of SetState still has to be checked; a constant converts to an unsigned or narrower parameter where an int variable would not. The switch also states the offset plainly: index 4 drives channel 0 and index 11 drives channel 7. Inputs, at indices 0 to 3, match no case, so they send nothing, just as their setters send nothing today.

Take an event where every flag is currently false and the dictionary holds true only at key 45. Today all twelve setters run, SetValue returns true only for gpioStates[5], and Output2Enabled calls SetState(1, true). With the loop, twelve comparisons run, index 5 is the only one that differs, the notification goes out as Output2Enabled and the service gets SetState(1, true). If the same dictionary arrives again, today's code still makes twelve setter and twelve SetValue calls to achieve nothing, while the loop makes twelve comparisons and returns without notifying or sending.

Order matters in two ways. Within one flag, the value is stored, then announced, then forwarded, matching a setter that calls SetState only after SetValue has returned. Across flags, the loop runs from index 0 to 11, which is keys 40 to 51, the same sequence as the present assignments. A handler that reads another flag during a notification therefore finds the same mixture of old and new values as before.

A missing key is the edge case most easily broken. If key 46 is absent, today the flags for 40 through 45 are applied and then the indexer throws KeyNotFoundException. Because the loop looks up and applies one flag at a time, it leaves exactly those six applied and throws the same exception. I note that beside the loop, since somebody could later be tempted to read all the keys first. The empty-dictionary check stays ahead of it untouched.

The setters keep their names, types and accessibility, so a binding or caller assigning Output5Enabled still reaches channel 4, and assigning the current value still does nothing. The explanation of the channel offset now sits in Output1Enabled's setter, where it would no longer describe the code around it, so it belongs with the switch. The comment on gpioStates should also say that SetTallyState is the only writer, because a direct write elsewhere would bypass both the notification and the service.

The gain is modest per event, and I do not want to oversell it: the twelve dictionary lookups remain, since the incoming data has to be read. What a test should pin down is the contract. For each key from 40 to 51 flipped alone, exactly one notification appears with the right property name, and for 44 to 51 exactly one SetState with channel 0 to 7 and the new value. Repeating an event should produce neither, a dictionary lacking key 46 should throw after applying the first six, and setting each property directly should behave like the event does.

@@ -22,6 +22,19 @@
     /// Array size: four inputs, four GPIO outputs and four relay outputs.
     /// </summary>
     private const int NumberOfTallys = 12;
+    /// <summary>
+    /// GPIO dictionary key of array index 0; the other keys follow in array order.
+    /// </summary>
+    private const uint FirstTallyKey = 40;
+    /// <summary>
+    /// Property names in the order of gpioStates, used to raise the change notifications.
+    /// </summary>
+    private static readonly string[] TallyPropertyNames =
+    {
+      nameof(Input1Enabled), nameof(Input2Enabled), nameof(Input3Enabled), nameof(Input4Enabled),
+      nameof(Output1Enabled), nameof(Output2Enabled), nameof(Output3Enabled), nameof(Output4Enabled),
+      nameof(Output5Enabled), nameof(Output6Enabled), nameof(Output7Enabled), nameof(Output8Enabled)
+    };
     private readonly IInformationObserver informationObserver;
     private readonly ITallyService tallyService;
     private readonly IDeviceService deviceService;
@@ -34,7 +47,7 @@
     private TallyMode selectedTallyMode = TallyMode.Test;
     /// <summary>
     /// Backing store for every Input/Output property: indices 0-3 are inputs, 4-7 are GPIO outputs
-    /// and 8-11 are relay outputs.
+    /// and 8-11 are relay outputs. Written only by SetTallyState, which also notifies and forwards.
     /// </summary>
     private bool[] gpioStates = new bool[NumberOfTallys];
 
@@ -66,22 +79,22 @@
     public bool Input1Enabled
     {
       get => gpioStates[0];
-      set => SetValue(ref gpioStates[0], value);
+      set => SetTallyState(0, value);
     }
     public bool Input2Enabled
     {
       get => gpioStates[1];
-      set => SetValue(ref gpioStates[1], value);
+      set => SetTallyState(1, value);
     }
     public bool Input3Enabled
     {
       get => gpioStates[2];
-      set => SetValue(ref gpioStates[2], value);
+      set => SetTallyState(2, value);
     }
     public bool Input4Enabled
     {
       get => gpioStates[3];
-      set => SetValue(ref gpioStates[3], value);
+      set => SetTallyState(3, value);
     }
     /// <summary>
     /// GPIO Outputs
@@ -89,42 +102,22 @@
     public bool Output1Enabled
     {
       get => gpioStates[4];
-      set
-      {
-        // Tally service channels are zero-based and offset by four from the array: Output1 sits at
-        // index 4 and drives channel 0, and Output8 at index 11 drives channel 7. The service is
-        // called only when SetValue returns true, so assigning the current value again sends
-        // nothing.
-        if (SetValue(ref gpioStates[4], value))
-          tallyService.SetState(0, value);
-      }
+      set => SetTallyState(4, value);
     }
     public bool Output2Enabled
     {
       get => gpioStates[5];
-      set
-      {
-          if (SetValue(ref gpioStates[5], value))
-          tallyService.SetState(1, value);
-      }
+      set => SetTallyState(5, value);
     }
     public bool Output3Enabled
     {
       get => gpioStates[6];
-      set
-      {
-          if (SetValue(ref gpioStates[6], value))
-          tallyService.SetState(2, value);
-      }
+      set => SetTallyState(6, value);
     }
     public bool Output4Enabled
     {
       get => gpioStates[7];
-      set
-      {
-          if (SetValue(ref gpioStates[7], value))
-          tallyService.SetState(3, value);
-      }
+      set => SetTallyState(7, value);
     }
     /// <summary>
     /// Relay Outputs
@@ -132,38 +125,22 @@
     public bool Output5Enabled
     {
       get => gpioStates[8];
-      set
-      {
-          if (SetValue(ref gpioStates[8], value))
-          tallyService.SetState(4, value);
-      }
+      set => SetTallyState(8, value);
     }
     public bool Output6Enabled
     {
       get => gpioStates[9];
-      set
-      {
-          if (SetValue(ref gpioStates[9], value))
-          tallyService.SetState(5, value);
-      }
+      set => SetTallyState(9, value);
     }
     public bool Output7Enabled
     {
       get => gpioStates[10];
-      set
-      {
-          if (SetValue(ref gpioStates[10], value))
-          tallyService.SetState(6, value);
-      }
+      set => SetTallyState(10, value);
     }
     public bool Output8Enabled
     {
       get => gpioStates[11];
-      set
-      {
-          if (SetValue(ref gpioStates[11], value))
-          tallyService.SetState(7, value);
-      }
+      set => SetTallyState(11, value);
     }
 
     public bool IsPaired => SettingsObserver.TallySetting.IsEnabled && SettingsObserver.TallySetting.RemoteAddress.StartsWith("https://") && SettingsObserver.TallySetting.CallbackAddress.StartsWith("https://");
@@ -325,20 +302,10 @@
 
       // Keys map in order onto the array: 40-43 are inputs, 44-47 are GPIO outputs and 48-51 are
       // relays. Assigning the outputs here also forwards any changed values to the tally service.
-      Input1Enabled = tallyStates[40];
-      Input2Enabled = tallyStates[41];
-      Input3Enabled = tallyStates[42];
-      Input4Enabled = tallyStates[43];
-      
-      Output1Enabled = tallyStates[44];
-      Output2Enabled = tallyStates[45];
-      Output3Enabled = tallyStates[46];
-      Output4Enabled = tallyStates[47];
-
-      Output5Enabled = tallyStates[48];
-      Output6Enabled = tallyStates[49];
-      Output7Enabled = tallyStates[50];
-      Output8Enabled = tallyStates[51];
+      // Each flag is looked up and applied before the next lookup, so a missing key throws only
+      // after the flags ahead of it have been applied.
+      for (int i = 0; i < NumberOfTallys; i++)
+        SetTallyState(i, tallyStates[FirstTallyKey + (uint)i]);
     }
 
     private void UpdateTallyState(TallySettings tallySettings)
@@ -359,6 +326,50 @@
     }
 
     /// <summary>
+    /// Single write path for gpioStates, shared by the property setters and the GPIO event. An
+    /// unchanged flag costs one comparison and neither notifies nor reaches the tally service.
+    /// </summary>
+    private void SetTallyState(int index, bool value)
+    {
+      if (gpioStates[index] == value)
+        return;
+
+      gpioStates[index] = value;
+      OnPropertyChanged(TallyPropertyNames[index]);
+
+      // Tally service channels are zero-based and offset by four from the array: Output1 sits at
+      // index 4 and drives channel 0, and Output8 at index 11 drives channel 7. Inputs match no
+      // case and are not forwarded.
+      switch (index)
+      {
+        case 4:
+          tallyService.SetState(0, value);
+          break;
+        case 5:
+          tallyService.SetState(1, value);
+          break;
+        case 6:
+          tallyService.SetState(2, value);
+          break;
+        case 7:
+          tallyService.SetState(3, value);
+          break;
+        case 8:
+          tallyService.SetState(4, value);
+          break;
+        case 9:
+          tallyService.SetState(5, value);
+          break;
+        case 10:
+          tallyService.SetState(6, value);
+          break;
+        case 11:
+          tallyService.SetState(7, value);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Snapshot of the four editable fields, used as the new reference settings after a successful
     /// service call.
     /// </summary>
